Dropping part of a stack onto a nearly full stack of the same item behaves oddly. Whatever does not fit is taken out of the source inventory and then added to the destination inventory, not returned to the slot it came from. The dragged icon keeps its old amount label. A drop that exactly fills the stack takes that same roundabout path. Dropping an icon back onto its own slot, or onto a full stack of the same item, does not work sensibly either. Only what fits should merge, and the rest should stay in the dropped stack in its original slot. Full stacks of the same item should swap places.

Today `OnDrop` has two branches for a stack of the same item. The first runs when `stackLimit > inv.itemDatas[slotNum].Amount + droppedItem.Amount`. It adds the dropped amount to `itemInSlot`, rewrites the label, destroys the dragged icon and nulls `eventData.pointerDrag`. The second runs for any other drop of a matching `itemID`. It computes `leftover = newStackSum - stackLimit` and raises the slot to the limit. It then parents the dragged icon back into its source slot with a first-sibling move, calls `droppedItem.invScript.RemoveItemStack(itemID, droppedItem.Amount)` and finally `inv.AddMultipleItems(itemID, -1, leftover)`.

The comment in that second branch says the leftover goes back to where it was grabbed, but the code does something else. The whole dropped amount leaves the source inventory and the leftover is added to the destination inventory `inv`, probably into whichever slot has room, since the slot argument is -1. The dragged icon, which now sits in its source slot again, keeps its `Amount` and its label unchanged. Take a limit of 64, a slot holding 50 and a dropped stack of 20. The target goes to 64, the returned icon still reads 20, 20 are removed from the source and 6 appear somewhere in the destination. That is neither "put it back" nor a clean transfer.

The strict comparison makes things worse at the edge. With a limit of 64, a slot at 44 and 20 dropped, the sum is 64, which is not less than 64. So an exact fill takes the leftover branch with a leftover of 0. The slot fills, the icon is sent back showing 20, 20 are removed from the source, and a zero-amount add runs on the destination. A drop that should simply empty the dragged stack leaves an icon behind.

A full target stack is another case. With the slot at 64 and 20 dropped, the leftover is 20 and the slot gains nothing. The icon is still shuffled through remove and add instead of the drop being treated as anything meaningful. For items whose `stackLimit` is 1, this is the only path two copies of the same item ever take. Such copies can carry different `metaData`, so the player cannot swap them at all.

The last problem is a drop onto the icon's own slot. `inv.items[slotNum]` still holds the item, because the swap branches rely on the source slot keeping it during the drag. So a small stack falls into the merge branch. If the icon has left the slot while being dragged, `itemInSlot` is null and the label line throws. If it has not, `itemInSlot` is the dragged icon itself, and its amount doubles just before it is destroyed.

I want one rule for same-item drops: move what fits and keep the rest. The room in the target is `stackLimit - itemInSlot.Amount`. If the dropped amount is at most that room, everything merges as today: the label is updated, the icon is destroyed, `pointerDrag` is nulled and both inventories get `InventoryUpdated`. Otherwise the slot gains exactly the room, the dropped `Amount` drops by the same number, and both labels are rewritten. The dragged icon is written back into its source inventory's `items` and `itemDatas` at its own slot and placed there, and `pointerDrag` is nulled as before. With the 50-plus-20 example, the slot reaches 64 and the returned icon reads 6. With the 44-plus-20 example, the slot reaches 64 and the icon is gone.

The merge branch only applies while the target has room, so its condition becomes `inv.itemDatas[slotNum].Amount < stackLimit`. A full target of the same item then falls through to the swap branches that follow. Those branches only require the source slot to still hold the dropped item. Two full stacks, or two single swords, trade places and keep their own `metaData`. If the source slot no longer holds the item, the drop reaches the final branch, which drops the slot's stack into the world and replaces it. That matches what any other item gets in the same situation.

For the own-slot case, I return early when `droppedItem.invScript == inv` and `droppedItem.slot == slotNum`. `pointerDrag` stays set, so the normal end of drag puts the icon back in its old slot. The existing comment about the merged icon says the end of drag does exactly that. This covers both the null `itemInSlot` and the self-merge.

I considered keeping `RemoveItemStack` and `AddMultipleItems` and only passing the source inventory to the add. That still removes by item ID rather than from the dragged stack, so it could drain a different stack of the same item in the source. It also still needs the icon's own amount fixed by hand. Changing `Amount` directly on the two `ItemData` objects is what the full-merge branch already does, and it keeps the dragged icon as the leftover's owner. `InventoryUpdated` on both sides then probably recomputes whatever totals the inventories keep. That is worth checking against `InventoryScript`.

Returning the leftover icon needs the same placement the two swap branches already do by hand: parent to the target slot, move to first sibling, snap the position to the slot, then `resizeRect`. I pull that into one private helper taking the icon, an inventory and a slot index, and use it in the merge and in both swaps. The cross-inventory swap also reassigns `rectTransform.position` after resizing, so I keep that line there rather than adding it to the same-inventory swap. The label update written twice inline becomes a small helper too, which keeps the "child 0 is the amount label" knowledge in one place. The merge logic itself becomes a private method so `OnDrop` stays a readable chain of cases.

Nothing public changes. `slotNum`, `inv`, `playerContRef`, `OnDrop` and the outline methods keep their signatures. `InventoryScript` still sets them as before, and `PlayerController` still calls `OutlineOff`. `CustomSplitSlot` calls `base.OnDrop`, so it gets the new merge behaviour and the early return too. That seems right for a split slot, but it should be checked. `FilterSlot` and `BlueprintSlot` override `OnDrop`, so they are probably untouched.

In the full-merge case, the inventories are notified by calling `InventoryUpdated` on the source and then on the destination, as today. For the partial case, both are now notified directly, where the old path left the source to whatever `RemoveItemStack` did. The class summary gets a sentence about leftovers returning, and the swap comment now mentions full stacks of the same item, so neither becomes false.

A test should pin down several cases with a limit of 64. Dropping 20 onto 50 should leave 64 in the slot, 6 on the returned icon in its original slot, and nothing new in the destination. Dropping 20 onto 44 should leave 64 and destroy the dragged icon. Dropping 20 onto a full 64 stack should swap the two stacks, within one inventory and across two. Dropping an icon onto its own slot should change no amount and throw nothing. Two items with a limit of 1 should swap, with their metadata following them.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Inventory slot that takes dropped item icons and merges, swaps or replaces stacks in one or two
-/// inventories.
+/// inventories. A merge moves only what fits under the stack limit; the rest stays in the dropped
+/// stack, which goes back to the slot it was grabbed from.
 /// </summary>
 public class Slot : MonoBehaviour, IDropHandler
 {
@@ -33,6 +34,11 @@
                 itemInSlot = transform.GetChild(0).GetComponent<ItemData>();
             if (droppedItem)
             {
+                // Dropped back onto the slot it was grabbed from: nothing to do, the end of the
+                // drag puts the icon back.
+                if (droppedItem.invScript == inv && droppedItem.slot == slotNum)
+                    return;
+
                 //Item slot empty?
                 if (inv.items[slotNum].itemID == -1)
                 {
@@ -51,45 +57,15 @@
                         droppedItem.invScript = inv;
                     }
                 }
-                else if (inv.items[slotNum].itemID == droppedItem.item.itemID && inv.items[slotNum].stackLimit > inv.itemDatas[slotNum].Amount + droppedItem.Amount)
-                {
-                    //same stackable item, item in slot plus item transferring < stacklimit
-
-                    //combine amounts no matter what inv is in/out
-                    itemInSlot.Amount += droppedItem.Amount;
-                    // Child 0 of the icon is its amount label.
-                    itemInSlot.transform.GetChild(0).GetComponent<Text>().text = itemInSlot.Amount.ToString();
-                    Destroy(eventData.pointerDrag.gameObject);
-                    // No end of drag for the merged icon: it would put itself back in its old slot.
-                    eventData.pointerDrag = null;
-                    droppedItem.invScript.InventoryUpdated();
-                    inv.InventoryUpdated();
-                }
-                else if (inv.items[slotNum].itemID == droppedItem.item.itemID)
-                {
-                    //same stackable item, item in slot plus item transferring >= stacklimit
-                    // Example: limit 64, slot 50, dropped 20 gives sum 70, so 6 is left over and
-                    // the slot fills to 64.
-                    int newStackSum = itemInSlot.Amount + droppedItem.Amount;
-                    int leftover = newStackSum - inv.items[slotNum].stackLimit;
-                    itemInSlot.Amount += droppedItem.Amount - leftover;
-                    itemInSlot.transform.GetChild(0).GetComponent<Text>().text = itemInSlot.Amount.ToString();
-                    inv.itemDatas[slotNum] = itemInSlot;
-
-                    //put the left over amount back where it was grabbed
-                    droppedItem.invScript.items[droppedItem.slot] = droppedItem.item;
-                    eventData.pointerDrag.transform.SetParent(droppedItem.invScript.slots[droppedItem.slot].transform);
-                    eventData.pointerDrag.transform.SetAsFirstSibling();   //forces the item to be shown on top of the other icons
-                    // The whole dropped stack comes out of its source inventory, and the leftover
-                    // is then added back to this inventory.
-                    droppedItem.invScript.RemoveItemStack(droppedItem.item.itemID, droppedItem.Amount);
-                    inv.AddMultipleItems(droppedItem.item.itemID, -1, leftover);
-                    eventData.pointerDrag = null;
-                    inv.InventoryUpdated(); 
+                else if (inv.items[slotNum].itemID == droppedItem.item.itemID && inv.itemDatas[slotNum].Amount < inv.items[slotNum].stackLimit)
+                {
+                    //same stackable item with room left in this slot: move what fits, keep the rest
+                    //a full stack of the same item falls through to the swaps below
+                    MergeIntoSlot(droppedItem, itemInSlot, eventData);
                 }
                 else if (droppedItem.invScript == inv && droppedItem.invScript.items[droppedItem.slot].itemID == droppedItem.item.itemID)
                 {
-                    //swapping two slots within one inv
+                    //swapping two slots within one inv, or two stacks of the same item when this one is full
 
                     //we know the thing we dropped onto has an itemdata so store it for transfering later
                     ItemData origSlotItemData = transform.GetChild(0).GetComponent<ItemData>();
@@ -97,10 +73,7 @@
 
                     // The old icon goes to the dropped stack's former slot before the arrays are
                     // swapped.
-                    origSlotItemData.transform.SetParent(droppedItem.invScript.slots[droppedItem.slot].transform);
-                    origSlotItemData.transform.SetAsFirstSibling();
-                    origSlotItemData.transform.position = droppedItem.invScript.slots[droppedItem.slot].transform.position;
-                    origSlotItemData.resizeRect();
+                    PlaceInSlot(origSlotItemData, inv, droppedItem.slot);
 
                     //swapping them with the script refs
                     inv.items[droppedItem.slot] = inv.items[slotNum];
@@ -115,17 +88,14 @@
                 }
                 else if (droppedItem.invScript.items[droppedItem.slot].itemID == droppedItem.item.itemID)
                 {
-                    //swapping two slots from two inv's
+                    //swapping two slots from two inv's, or two stacks of the same item when this one is full
 
                     //we know the thing we dropped onto has an itemdata so store it for transfering later
                     ItemData origSlotItemData = transform.GetChild(0).GetComponent<ItemData>();
                     origSlotItemData.slot = droppedItem.slot;
                     origSlotItemData.invScript = droppedItem.invScript;
 
-                    origSlotItemData.transform.SetParent(origSlotItemData.invScript.slots[origSlotItemData.slot].transform, true);
-                    origSlotItemData.transform.SetAsFirstSibling();
-                    origSlotItemData.transform.position = origSlotItemData.invScript.slots[origSlotItemData.slot].transform.position;
-                    origSlotItemData.resizeRect();
+                    PlaceInSlot(origSlotItemData, origSlotItemData.invScript, origSlotItemData.slot);
                     origSlotItemData.rectTransform.position = origSlotItemData.invScript.slots[origSlotItemData.slot].transform.position;
 
                     //swapping them with the script refs
@@ -165,6 +135,57 @@
         }
     }
 
+    /// <summary>
+    /// Moves as much of the dropped stack as fits into the stack in this slot. Whatever does not fit
+    /// stays in the dropped stack and goes back to the slot it was grabbed from.
+    /// </summary>
+    private void MergeIntoSlot(ItemData droppedItem, ItemData itemInSlot, PointerEventData eventData)
+    {
+        int room = inv.items[slotNum].stackLimit - itemInSlot.Amount;
+        InventoryScript sourceInv = droppedItem.invScript;
+
+        if (droppedItem.Amount <= room)
+        {
+            //everything fits, combine amounts no matter what inv is in/out
+            itemInSlot.Amount += droppedItem.Amount;
+            SetAmountText(itemInSlot);
+            Destroy(eventData.pointerDrag.gameObject);
+            // No end of drag for the merged icon: it would put itself back in its old slot.
+            eventData.pointerDrag = null;
+        }
+        else
+        {
+            // Example: limit 64, slot 50, dropped 20 moves 14 over, so the slot fills to 64 and 6
+            // stay in the dropped stack.
+            itemInSlot.Amount += room;
+            droppedItem.Amount -= room;
+            SetAmountText(itemInSlot);
+            SetAmountText(droppedItem);
+
+            //put the left over amount back where it was grabbed
+            sourceInv.items[droppedItem.slot] = droppedItem.item;
+            sourceInv.itemDatas[droppedItem.slot] = droppedItem;
+            PlaceInSlot(droppedItem, sourceInv, droppedItem.slot);
+            eventData.pointerDrag = null;
+        }
+
+        inv.itemDatas[slotNum] = itemInSlot;
+        sourceInv.InventoryUpdated();
+        inv.InventoryUpdated();
+    }
+
+    /// <summary>
+    /// Parents an icon to a slot of the given inventory and snaps it onto that slot.
+    /// </summary>
+    private static void PlaceInSlot(ItemData data, InventoryScript targetInv, int targetSlot)
+    {
+        Transform slotTransform = targetInv.slots[targetSlot].transform;
+        data.transform.SetParent(slotTransform, true);
+        data.transform.SetAsFirstSibling();   //forces the item to be shown on top of the other icons
+        data.transform.position = slotTransform.position;
+        data.resizeRect();
+    }
+
     public void OutlineOff()
     {
         outline.enabled = false;
@@ -174,4 +195,12 @@
     {
         outline.enabled = true;
     }
+
+    /// <summary>
+    /// Shows a stack's amount on its label, which is child 0 of the icon.
+    /// </summary>
+    private static void SetAmountText(ItemData data)
+    {
+        data.transform.GetChild(0).GetComponent<Text>().text = data.Amount.ToString();
+    }
 }
